When the stored most-recently-used collection holds more entries than the list's maximum size, the extra entries are never removed. Adding an item can then leave duplicates or drop the wrong entry. Loading a stored collection should give a list that never exceeds the maximum size.

The setter of `StringCollection` replaces `mru` with whatever the stored collection holds. Its comment says that entries beyond `maxSize` stay until later Adds push them off. That is not true. `ShiftDown` only copies an entry when `i + 1 < this.maxSize`. Nothing ever removes an element, so slots at index `maxSize` and beyond are never touched. An oversized list therefore stays oversized for good. The form loads the setting, calls `Add` and saves the collection back, so the extra entries also survive every save.

It gets worse when the item being added already sits beyond the limit. Take `maxSize` 3 and a stored list [a,b,c,d,e]. `Add("e")` finds index 4. The shift moves b into slot 2 and a into slot 1, then puts e in slot 0. The result is [e,a,b,d,e]. The entry c is lost and e appears twice. `Add("d")` likewise gives [d,a,b,d,e].

I could make `ShiftDown` or `Add` cope with oversized lists. That would spread the special case through the shifting logic, which is written on the assumption that the list holds at most `maxSize` entries. It is simpler to restore that assumption where it can be broken, which is when a stored collection is loaded. I plan to add a small private helper that removes everything past `maxSize` with `RemoveRange`, keeping the most recent entries at the front, and call it from the setter. With that in place, the same stored [a,b,c,d,e] loads as [a,b,c]. `Add("e")` then gives [e,a,b], and `Add("d")` gives [d,a,b].

One difference is visible to callers: the getter now returns the trimmed list, so a saved setting shrinks to `maxSize` entries on the next save. That is the intended meaning of the limit. A negative `maxSize` would make `RemoveRange` throw, so I clamp the kept count at zero. The setter comment has to be rewritten because it currently describes the broken behaviour. A test should load a five-entry collection into an `MruList(3)` and check that the getter returns only the first three. It should also check that adding the stored fifth entry yields exactly [e,a,b].

@@ -19,8 +19,11 @@
         public StringCollection StringCollection {
             get { return Utils.ListToStringCollection(this.mru); }
             // Replaces the list wholesale; entries beyond maxSize in the stored collection are
-            // kept until later Adds push them off.
-            set { this.mru = Utils.StringCollectionToList(value); }
+            // dropped, since Add relies on the list never holding more than maxSize items.
+            set {
+                this.mru = Utils.StringCollectionToList(value);
+                TrimToMaxSize();
+            }
         }
 
         public void Add(string newItem) {
@@ -61,6 +64,14 @@
             return -1;
         }
 
+        // Drop the oldest entries so that at most maxSize remain.
+        private void TrimToMaxSize() {
+            int keep = Math.Max(this.maxSize, 0);
+            if (this.mru.Count > keep) {
+                this.mru.RemoveRange(keep, this.mru.Count - keep);
+            }
+        }
+
         // Move the entries in the range one place down, dropping whatever
         // falls off the end of the list.
         private void ShiftDown(int startIdx, int endIdx) {
